There is no clean way to playtest a later step of an objective strand. A reset always sends the strand back to its first step, so checking the fourth event means playing through the first three. The workaround is to switch off the reset and edit the progress value on the asset, which is easy to forget and would then ship. Let a developer choose, per strand asset, which step a reset begins from. Release builds must always begin at the first step, existing assets must behave as they do now, and a choice outside the strand should be corrected with a warning.

ResetStrand currently does one thing: it assigns 0 to currentStepInObjectiveStrand. EventTriggerManager calls it on its runtime copy of a strand when no save was loaded and resetEventStrandOnStart is on, and that flag defaults to true. A fresh session therefore begins at the first event, whatever step value the asset carries. That is right for players and slow for anyone working on the end of a long strand.

There is a way round it today. With resetEventStrandOnStart off, the step typed into currentStepInObjectiveStrand on the asset probably survives into the copy. I don't want to bless that as the method. It takes two settings that have to be put back together, it uses a progress field as configuration, and nothing stops the altered asset from going into a release. A separate field under the existing Developer header keeps the intent apart from the progress, and I can add a summary on currentStepInObjectiveStrand that points people to it.

The new field is developerStartStep, a zero-based int that defaults to 0. Assets that have never stored it come up with 0, so their reset still yields 0. I apply it inside ResetStrand because the manager already goes through that method, so no caller has to learn about the option. The signature stays the same, and so does the rule that only the step index is touched: the delays and the completion flag keep their values, as the comment there says.

The release guard matters as much as the option itself. Debug.isDebugBuild is true in the editor and in development builds and false in release players, so a private GetStartStep can return 0 straight away when it is false. I prefer that to wrapping the field in an editor-only conditional: a serialized field that exists only in some builds invites layout trouble, and testers on a development build on a device would lose the option. The cost is one unused int in release data.

The value needs bounds, because the event list can shrink after someone picks a step. I clamp between 0 and the last index of objectiveEvents rather than its count, since a step equal to the count has no event behind it and would probably leave the strand with nothing to queue. A null or empty list gives 0. Correcting the number in OnValidate is tempting, but it would overwrite the developer's choice while the list is being rearranged in the inspector. Clamping at reset leaves the asset alone, and a warning carrying the asset name, the requested step and the step used explains why play began elsewhere.

Take a strand with five events. Today every reset gives step 0. With developerStartStep at 3, a reset in the editor gives 3, which is the fourth event, while a release build still gives 0. With the field at 9 the editor gives 4 and logs the warning, and with -1 it gives 0 and logs it too. Left at 0, the method returns before it looks at the list, so nothing is logged and the result matches today's.

Starting further in does not replay what came before. Strands that earlier steps would have unlocked are probably not unlocked, because this only sets an index, and simulating those completions belongs to the manager rather than to this data asset. I say so in the tooltip so nobody reads a missing unlock as a bug. The new value also stays out of the saved data, so the save format is unchanged; the header comment should list it among the things that come from the asset.

Tests should pin the default of 0, an in-range step, a value past the end, a negative value, and a null or empty event list with a nonzero step. They should also check that currentEventStepComplete is the same before and after a reset. The release branch can't be reached from an editor test, because Debug.isDebugBuild is always true there, so it needs one check in a non-development player with a nonzero value on the asset.

@@ -2,7 +2,8 @@
  * Describes one objective storyline: ordered events, a delay per step, the strands each step
  * unlocks, and the progress fields that EventTriggerManager advances on its runtime copy. SaveData
  * and LoadData round-trip only the ID, the current step and the step-complete flag; the delays and
- * lists come from the asset.
+ * lists come from the asset. So does the developer start step, which lets a reset begin further into
+ * the strand in the editor and in development builds; release builds always reset to the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public string eventStrandDescriptionKey;
 
     public List<EventBase> objectiveEvents;
+
+    /// <summary>
+    /// Zero-based progress through objectiveEvents. To playtest a later step, set
+    /// developerStartStep instead of editing this on the asset.
+    /// </summary>
     public int currentStepInObjectiveStrand;
 
     [HideInInspector]
@@ -40,6 +46,10 @@
 
     [Header("Developer")]
     public bool resetEventStrandOnStart = true;
+
+    [Tooltip("Zero-based step that a reset begins from. Ignored in release builds. " +
+        "Earlier steps are skipped, not completed, so whatever they unlock stays locked.")]
+    public int developerStartStep = 0;
 
     public void LoadData(object loadData)
     {
@@ -64,6 +74,28 @@
     public void ResetStrand()
     {
         // Only the step index resets; the delays and the completion flag keep their values.
-        currentStepInObjectiveStrand = 0;
+        currentStepInObjectiveStrand = GetStartStep();
+    }
+
+    /// <summary>
+    /// The step a reset begins from: developerStartStep, or always 0 in release builds.
+    /// </summary>
+    private int GetStartStep()
+    {
+        // Debug.isDebugBuild is always true in the editor, so play mode is covered as well.
+        if (!Debug.isDebugBuild || developerStartStep == 0)
+        {
+            return 0;
+        }
+
+        // Stop at the last event so that there is still a step left to queue.
+        int lastStep = objectiveEvents == null ? 0 : Mathf.Max(0, objectiveEvents.Count - 1);
+        int startStep = Mathf.Clamp(developerStartStep, 0, lastStep);
+        if (startStep != developerStartStep)
+        {
+            Debug.LogWarning(string.Format("{0}: developerStartStep {1} is outside the strand, starting at step {2}.",
+                name, developerStartStep, startStep), this);
+        }
+        return startStep;
     }
 }
